Adding a group accepts a name made only of spaces or line breaks, because the length check counts blanks as characters. Surrounding blanks are also stored as part of the name. Such groups look empty or duplicated in the list. Blank input should be refused, and surrounding blanks dropped.

The Add handler checks `NameEdit.Text.Length` against 1 and 30 and then passes the raw text to `AccountService.AddGroup`. A box holding three spaces has length 3, so it passes the check and creates a group whose name looks empty in the list. A name typed with a stray leading or trailing space is stored with that space. It then sits beside a group that looks identical but differs only by invisible characters. The validation message says the name must be 1~30 characters long, and a user would not count blanks toward that.

I want to trim the text once, then run the same 1-to-30 check and call `AddGroup` on the trimmed value. That way what is validated and what is stored are the same string. I am putting the trimming in a small private static helper beside `AccountService_GroupsChange` rather than inlining `.Trim()` three times. The rule then lives in one place, and its comment explains why blanks are not part of a name. I am not adding a duplicate-name check. I do not know which property of `AccountGroup` holds the name, and `AccountService` probably has its own view on duplicates. The existing message text and the focus/SelectAll behaviour stay as they are.

Examples. "   " today gives length 3 and calls `AddGroup("   ")`. With the change it trims to "", which has length 0 and is refused with the existing message. " 工作 " today is stored as four characters including the spaces; with the change it is stored as "工作". There is also a small behaviour change callers may notice. A 30-character name followed by one trailing space is refused today at length 31, but will now pass and be stored as the 30-character name. That matches the intent of the limit.

The helper guards against a null text with `?? string.Empty`, so it always returns a string the length check can use. A test should pin down these cases: an all-blank input is refused, padded input is stored trimmed, and an input of exactly 30 visible characters plus padding is accepted.

@@ -41,13 +41,15 @@
 		{
 			Add.Click += new RoutedEventHandler(delegate(object sender, RoutedEventArgs e)
 			{
-                // Only names of 1 to 30 characters pass; an empty box has length 0 and is refused.
-                if (NameEdit.Text.Length <= 0 || NameEdit.Text.Length > 30)
+                string name = NormalizeGroupName(NameEdit.Text);
+                // Only names of 1 to 30 characters pass once surrounding blanks are stripped; an
+                // empty or all-blank box gives length 0 and is refused.
+                if (name.Length <= 0 || name.Length > 30)
                 {
                     MsgBox.Show(MsgBoxType.Info, null, "分组名称须为1~30个字符长度");
                     return;
                 }
-                AccountService.AddGroup(NameEdit.Text);
+                AccountService.AddGroup(name);
                 // Focusing and selecting the name lets the next group name be typed straight over
                 // the previous one.
                 NameEdit.Focus();
@@ -113,5 +115,13 @@
 			// change.
 			this.Groups.ItemsSource = AccountService.GetGroup(false, false);
 		}
+
+		private static string NormalizeGroupName(string text)
+		{
+			// Surrounding spaces, tabs and line breaks are not part of the name; without
+			// stripping them a name of blanks alone would pass the length check, and two groups
+			// could differ only by invisible characters.
+			return (text ?? string.Empty).Trim();
+		}
 	}
 }
